When a potential risk has many mitigations, the select-mitigations screen can only load all of them. There is no way to ask for just the mitigations whose title contains some text the user typed, so every caller has to load the full set and filter it by hand.

The list should also be fetchable with an optional title filter. The match should ignore case and surrounding spaces, and an empty filter should return everything. Fetching by risk id alone must keep returning exactly what it returns today, in the same order.

Today the list has one entry point, GetPotentialMitigationListAsync(int potentialRiskId). It wraps the id in the private Criteria class and hands that to the data portal. DataPortal_Fetch calls repository.FetchListAsync with that id, and LoadObjects turns every DTO into a PotentialMitigationInfo through DataPortal.FetchChildAsync. Every child is added while the list is briefly writable. Nothing in that path can narrow the result, so the list always holds every mitigation of the risk.

That is a real gap for the selection view model. It loads this list through PotentialMitigationList_LoadAsync with only a risk id. To offer a search box it would have to fetch everything and then build its own filtered collection next to the List property, duplicating the rule for what matches.

The filter has to reach DataPortal_Fetch, and the natural carrier is the Criteria the file already uses. I will register a second managed property, TitleFilter, on Criteria beside _potentialRiskIdProperty. A registered property probably travels through the data portal the same way the id does. A plain field might not survive the portal's serializer, so I avoid one. The existing Criteria(int) constructor chains to a new Criteria(int, string) with a null filter, so the current factory path builds exactly the same criteria as before. The doc comment on Criteria says it carries the risk id, which becomes incomplete, so I will reword it. The header comment describing the fetch route also needs to mention the optional filter.

For the public surface I will add an overload, GetPotentialMitigationListAsync(int potentialRiskId, string titleFilter), and leave the one-argument method untouched. The view model calls the one-argument form, and the test calls it with risk.PotentialRiskId and expects a single item titled "Parameterised queries". Because the arities differ, those calls bind as before and get the same list. An optional parameter on the existing method is the other obvious route, but it would change the method's signature for anything compiled against it. A separate overload keeps the old one binary-identical.

The other decision is where the filtering happens. The repository interface only offers FetchListAsync(int), and I should not change a contract implemented elsewhere. So the narrowing happens inside this list. I could filter the DTOs before fetching children, but I do not know the DTO's field names for certain. PotentialMitigationInfo, on the other hand, definitely exposes MitigationTitle, since the test reads it. So I filter after FetchChildAsync and add only the infos that match. The cost is building a few children that get discarded. For the size of a single risk's mitigation list that is negligible, and it keeps the rule on the exact value the user sees.

The matching rule lives in a small static helper, MatchesTitleFilter. A null filter matches everything. Otherwise it requires a non-null title whose text contains the filter under StringComparison.OrdinalIgnoreCase. Ordinal ignoring case gives predictable behaviour independent of the thread culture, which matters because the fetch may run on an application server whose culture differs from the client's. The null check on the title avoids a NullReferenceException if some mitigation was stored without a title. Such an item simply never matches a non-empty filter.

Normalisation happens once, in the Criteria constructor. A null, empty or whitespace-only filter is stored as null. Anything else is trimmed. That way a search box holding "  " behaves like no filter at all, and " queries " behaves like "queries". Doing it in Criteria rather than in LoadObjects means the server side only ever sees null or a meaningful string.

LoadObjects gains a titleFilter parameter, and DataPortal_Fetch passes criteria.TitleFilter. The read-only handling around the loop stays as it is. IsReadOnly is lowered before the loop and raised after it, and RaiseListChangedEvents is restored at the end. Skipping an item with continue does not disturb that. Order is preserved because items are still added in the order the repository returns them. The comment about an empty repository result leaving the list empty stays true, and a filter that matches nothing likewise yields an empty list rather than an error.

Take a risk whose repository returns two DTOs titled "Parameterised queries" and "Input validation". Under the present code there is only the one-argument call, and it yields both items in that order. Under the new code the one-argument call still yields both. GetPotentialMitigationListAsync(id, "QUERIES") yields only "Parameterised queries", and GetPotentialMitigationListAsync(id, "  ") yields both, because the whitespace filter is stored as null. A filter of "firewall" yields an empty list.

The authorization rule registered in AddObjectAuthorizationRules applies to the type, not to a particular factory. The new overload therefore goes through the same data portal checks as the existing one, and nothing there needs touching.

Tests should pin down four things. The single-argument call is unchanged: the existing assertion on "Parameterised queries" keeps passing. A case-differing substring filter returns only the matching items, in repository order. Null, empty and whitespace filters all return the full list. A filter with surrounding spaces matches as if trimmed. A mitigation with a null title should also be covered: it is returned when there is no filter and excluded when there is one.

@@ -1,8 +1,9 @@
 /*
  * Read-only list of the mitigations of one potential risk, fetched as a root object.
- * GetPotentialMitigationListAsync wraps the risk id in a Criteria, and the data portal routes that
- * to DataPortal_Fetch. DataPortal_Fetch asks the repository for the risk's DTOs and turns each one
- * into a PotentialMitigationInfo.
+ * GetPotentialMitigationListAsync wraps the risk id, and optionally a title filter, in a Criteria,
+ * and the data portal routes that to DataPortal_Fetch. DataPortal_Fetch asks the repository for the
+ * risk's DTOs and turns each one into a PotentialMitigationInfo. When a title filter is given, only
+ * the mitigations whose title contains it (ignoring case) are kept.
  */
 using Csla;
 using Csla.Rules;
@@ -28,6 +29,16 @@
             return await DataPortal.FetchAsync<PotentialMitigationList>(new Criteria(potentialRiskId));
         }
 
+        /// <summary>
+        /// Fetches the mitigations of a potential risk whose title contains <paramref name="titleFilter"/>,
+        /// ignoring case and surrounding spaces. A null, empty or whitespace filter returns every
+        /// mitigation of the risk.
+        /// </summary>
+        public static async Task<PotentialMitigationList> GetPotentialMitigationListAsync(int potentialRiskId, string titleFilter)
+        {
+            return await DataPortal.FetchAsync<PotentialMitigationList>(new Criteria(potentialRiskId, titleFilter));
+        }
+
         #endregion
 
         #region Authorization Rules
@@ -44,13 +55,14 @@
         #region Data Access
 
         /// <summary>
-        /// Serializable criteria that carries the risk id across the data portal to
-        /// DataPortal_Fetch.
+        /// Serializable criteria that carries the risk id and the optional title filter across the
+        /// data portal to DataPortal_Fetch.
         /// </summary>
         [Serializable]
         private class Criteria : CriteriaBase<Criteria>
         {
             private static readonly PropertyInfo<int> _potentialRiskIdProperty = RegisterProperty<int>(nameof(PotentialRiskId));
+            private static readonly PropertyInfo<string> _titleFilterProperty = RegisterProperty<string>(nameof(TitleFilter));
 
             public int PotentialRiskId
             {
@@ -58,9 +70,24 @@
                 private set { LoadProperty(_potentialRiskIdProperty, value); }
             }
 
+            /// <summary>
+            /// Trimmed title filter, or null when every mitigation of the risk is wanted.
+            /// </summary>
+            public string TitleFilter
+            {
+                get { return ReadProperty(_titleFilterProperty); }
+                private set { LoadProperty(_titleFilterProperty, value); }
+            }
+
             public Criteria(int potentialRiskId)
+                : this(potentialRiskId, null)
+            {
+            }
+
+            public Criteria(int potentialRiskId, string titleFilter)
             {
                 PotentialRiskId = potentialRiskId;
+                TitleFilter = string.IsNullOrWhiteSpace(titleFilter) ? null : titleFilter.Trim();
             }
         }
 
@@ -74,11 +101,12 @@
 
             // An empty result from the repository leaves the list empty rather than failing.
             var items = await repository.FetchListAsync(criteria.PotentialRiskId);
-            await LoadObjects(items);
+            // A filter that matches nothing also leaves the list empty.
+            await LoadObjects(items, criteria.TitleFilter);
 
         }
 
-        private async Task LoadObjects(IList<PotentialMitigationDTO> items)
+        private async Task LoadObjects(IList<PotentialMitigationDTO> items, string titleFilter)
         {
             bool raiseEvents = this.RaiseListChangedEvents;
             RaiseListChangedEvents = false;
@@ -90,6 +118,10 @@
             foreach (var itemDto in items)
             {
                 var potentialMitigation = await DataPortal.FetchChildAsync<PotentialMitigationInfo>(itemDto);
+                if (!MatchesTitleFilter(potentialMitigation, titleFilter))
+                {
+                    continue;
+                }
                 this.Add(potentialMitigation);
             }
 
@@ -97,6 +129,21 @@
 
             RaiseListChangedEvents = raiseEvents;
         }
+
+        /// <summary>
+        /// A null filter matches every mitigation; otherwise the title must contain the filter,
+        /// compared ordinally and ignoring case. A mitigation without a title never matches a filter.
+        /// </summary>
+        private static bool MatchesTitleFilter(PotentialMitigationInfo potentialMitigation, string titleFilter)
+        {
+            if (titleFilter == null)
+            {
+                return true;
+            }
+
+            var title = potentialMitigation.MitigationTitle;
+            return title != null && title.IndexOf(titleFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         #endregion
     }
 }
